The settings popup closes itself in two places, the close button handler and the touch-completed handler. Each repeats the same check-the-stack-then-pop-with-animation logic, so the two paths can drift apart. The faded text colour for options locked on tournament tables is also written out twice as a bare literal.

I'd like closing and the locked colour to each be defined once and shared. Behaviour must stay exactly as it is: the same popping rule, the same exception handling in each handler, the same event and message order, and the same colour.

Two handlers in this popup end the same way. OnBtnClosePopup checks that PopupNavigation.Instance.PopupStack.Count is greater than zero and then calls PopupNavigation.Instance.PopAsync(true), all inside a try with an empty catch. Handle_TouchCompleted raises OnButtonClickEvent with an empty string and 0, sends "ChangeTableTheme" through MessagingCenter with the App as sender, and then runs the same four-line guard-and-pop. Its try logs any exception with "Error Handle_TouchCompleted " plus the message. Only the first copy carries the comment explaining why the guard exists. The second is a silent duplicate, and a reader has to compare them to confirm they match.

The constructor has a smaller copy of the same problem. For a tournament table it disables chkAutoPostBlind and chkAutoReload and gives both the CheckTextColor "#88f5f5f5". The two literals have to be kept in step by hand. If someone retunes the faded colour for one option and forgets the other, the locked options stop looking alike.

For the popping, I plan to pull the guard and the PopAsync(true) call into one small private method in the class and call it from both handlers. The explanatory comment about avoiding PopAsync on an empty stack moves onto that method's summary, so it documents the single place the rule lives. The method itself does not catch anything. That detail matters because the two callers handle failures differently. The close button swallows exceptions silently, and the touch handler logs them through ModCommon.TraceLog. Keeping the try/catch in each caller, with the helper call inside it, preserves both behaviours exactly. A helper that swallowed exceptions would silence the touch handler's log line. A helper that logged would make the close button start writing trace output.

For the colour, I plan to introduce a private constant next to the other fields and use it in both CheckTextColor assignments. A natural alternative is a helper that takes a checkbox and both disables it and recolours it. That would need a parameter type for the checkbox control. Its declaration comes from the XAML-generated part of the class, and guessing it here is not worth the risk. The constant removes the duplicated value without that dependency. The two IsEnabled = false lines are already short and self-explanatory, so they stay where they are.

Ordering inside Handle_TouchCompleted has to stay exactly as it is. Subscribers such as the table's ActionControl_OnButtonClickEvent handler run first, then the theme message goes out, and only then is the popup popped. The helper call sits in the same spot the inline block occupied, so nothing moves. OnBtnClosePopup keeps its signature, since the XAML probably wires it up by name. Handle_TouchCompleted's signature and the public fields and event are untouched, so the table code that constructs the popup, subscribes to OnButtonClickEvent and later calls Dispose compiles and behaves as before.

Here are two concrete cases. Suppose the user taps the close button while this popup is the only one on the stack, so the count is 1. Today the condition 1 > 0 holds and PopAsync(true) runs. With the shared method, the same comparison runs and the same call follows. Now suppose the touch handler fires after the stack has already been emptied, for example by a quick second tap, so the count is 0. Today the event is raised, the message is sent, 0 > 0 is false, and nothing is popped. Afterwards the event and message happen identically and the helper returns without popping. On a tournament table, both locked checkboxes end up with CheckTextColor "#88f5f5f5" before and after, because the constant holds exactly that string.

There are a few edge cases to think through. PopAsync returns a task that neither handler awaits today. The helper keeps it unawaited, so any asynchronous failure surfaces the same way as before, and only synchronous exceptions reach the callers' catch blocks. The helper reads PopupNavigation.Instance each time rather than caching it, just as the inline code did. If the constructor throws before reaching the tournament block, the constant plays no part, and the partial-initialisation behaviour described in the catch comment is unchanged.

Some comments need checking for accuracy afterwards. The file header says the touch handler "pops the top popup", which remains true. The comment that sat above the guard in OnBtnClosePopup would be misleading if left above a bare method call, so its content moves to the helper's summary rather than being dropped. The Dispose region, the finalizer and the checkbox switch are not part of this task and stay as they are.

For tests, the existing UI test only waits for the popup to appear. A useful addition would pin down that tapping the close control removes the popup from the screen. Another would confirm that triggering the theme-change path while nothing is left on the popup stack does not crash and still broadcasts "ChangeTableTheme". A tournament-table case could check that the auto post blind and auto reload options are disabled and share the same faded colour. Together these cover every path the shared code now serves.

Overall the class keeps the same public surface and the same observable behaviour. The close rule and the locked colour each gain one authoritative definition, which is what makes later changes to either of them safe.

@@ -39,6 +39,10 @@
         /// OnDisappearing sets this back to false.
         /// </summary>
         public bool IsPageOpen = false;
+        /// <summary>
+        /// Text colour given to the options that are locked on tournament tables.
+        /// </summary>
+        const string LockedCheckTextColor = "#88f5f5f5";
 
         public event Views.GameTables.SubViews.ButtonClickDelegate OnButtonClickEvent;
 
@@ -65,8 +69,8 @@
                     IsAutopPostBlind = false;
                     chkAutoPostBlind.IsEnabled = false;
                     chkAutoReload.IsEnabled = false;
-                    chkAutoPostBlind.CheckTextColor = "#88f5f5f5";
-                    chkAutoReload.CheckTextColor = "#88f5f5f5";
+                    chkAutoPostBlind.CheckTextColor = LockedCheckTextColor;
+                    chkAutoReload.CheckTextColor = LockedCheckTextColor;
                 }
             }
             catch (Exception ex)
@@ -118,15 +122,22 @@
         {
             try
             {
-                // Popping only when the stack is non-empty avoids calling PopAsync with nothing to
-                // remove.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                PopTopPopup();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Pops the top popup with animation. Popping only when the stack is non-empty avoids
+        /// calling PopAsync with nothing to remove. Exceptions are left to the caller.
+        /// </summary>
+        void PopTopPopup()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                PopupNavigation.Instance.PopAsync(true);
             }
         }
 
@@ -139,10 +150,7 @@
                 // The App instance is the sender, so only subscribers registered for
                 // "ChangeTableTheme" with an App sender receive it.
                 MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "ChangeTableTheme");
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                PopTopPopup();
             }
             catch (Exception ex)
             {
